The ADC settings that exist once per channel (volume, invert, channel select and CLKEN) can only be reached through five separately named members each. Code that has a channel number, such as a loop over channels or a per-channel control, must spell out its own mapping from number to member, and a slip there quietly points at another channel's bits. Please let callers ask for each of these four settings by channel number, 1 to 5. Any other number should be refused with an argument-out-of-range error. The existing members must keep their names and values.

The per-channel descriptors are flat public fields with the channel number baked into the name: VOLUME3, ADC3_INVERT, ADC_CH3_SEL, ADC_CLKEN_CH_3. That reads well when the channel is known while writing the code. When the channel is a variable there is nothing to call, so each consumer has to write a switch or build a list of its own, once for each of the four settings.

That is easy to get wrong, because the four families are laid out differently. The volumes move from register to register, with VOLUME3 at 87, VOLUME4 at 88 and VOLUME5 at 89. The invert flags share register 90 one place apart, the CLKEN flags do the same in register 99, and the selects share register 96 in steps of three. The invert flags, the selects and the CLKEN flags are also declared with the highest channel first, while the volumes run upwards. A list copied in declaration order is right for one family and reversed for the others, and nothing would complain, since every entry is a valid PropertyType.

I want the mapping to live next to the fields it describes, so I add one lookup per family: GetVolume, GetInvert, GetChannelSel and GetChannelClken. Each names its five fields in channel order and leaves the choice to a small private helper, ForChannel, which holds the range check and the step from a number counted from one to an array position counted from zero. Keeping those two in one place means the four lookups cannot disagree about what channel 1 means.

The regular layout suggests computing a descriptor instead, for instance Index 3 * (channel - 1) in register 96. I decide against that. It would state every position a second time, and it would ignore the fact that these fields are public and writable: if someone assigns a different descriptor to ADC_CH2_SEL on one instance, a computed answer would still describe the old one. For the same reason I do not keep the arrays in fields. Each call builds its array from the current field values, so the lookup always agrees with the named member. The cost is a five-element allocation per call, which I accept for descriptor lookups.

Take channel 3. Today a caller holding that number has to translate it to VOLUME3 by hand to reach Register 87, Index 0, Length 8. With the lookup, GetVolume(3) returns that very field. GetInvert(3) gives Register 90, Index 2, Length 1, and GetChannelSel(3) gives Register 96, Index 6, Length 3. Channel 1 is the lower edge, where GetChannelClken(1) gives Register 99, Index 0, Length 1.

Numbers outside the range need a clear answer. Zero is the likely mistake, from a loop that counts from zero, and without a check it would surface as an index error from inside the helper. ForChannel instead throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range; 0, 6 and negative numbers all end there. The upper bound comes from the number of entries passed in, so it cannot drift from the list. The exception type needs no new import, since using System is already there.

Nothing existing moves. The fields keep their names, types and values, and Register014_UBank, which exposes an ADCRegisters property initialised with a parameterless new, goes on working as it does. I make the lookups methods and not properties on purpose: if some code walks the public members by reflection to build a register list, which I would still check, methods are the least likely to be taken for extra settings. The header comment does need care, because it says the class never reads its numbers itself. That stops being accurate once methods hand out entries, so I reword it to say that they pick by channel and access no register.

A test should compare each lookup for channels 1 to 5 with the field of the same number, which catches a swapped pair in any of the four lists. It should also assign a new descriptor to one field and confirm that the lookup returns it, and check that 0 and 6 throw for every family.

@@ -3,7 +3,8 @@
  * Register number, an Index and a Length. Within each register the entries'
  * Index-to-Index-plus-Length ranges never overlap. Where a register's entries reach past Index 7,
  * the next entry's Register skips ahead to match. The block ends just below AUXRegisters' first
- * entry at 105. The class only holds these numbers and never reads them itself.
+ * entry at 105. The class only holds these numbers. Its methods pick an entry by channel number
+ * and never access a register.
  */
 using System;
 
@@ -31,6 +32,25 @@
         public PropertyType VOLUME4 = new PropertyType() { Register = 88, Index = 0, Length = 8 };
         public PropertyType VOLUME5 = new PropertyType() { Register = 89, Index = 0, Length = 8 };
         /// <summary>
+        /// Returns the VOLUMEn entry for channel n, 1 to 5.
+        /// </summary>
+        public PropertyType GetVolume(int channel)
+        {
+            return ForChannel(channel, VOLUME1, VOLUME2, VOLUME3, VOLUME4, VOLUME5);
+        }
+        /// <summary>
+        /// Picks the entry for a channel counted from 1. The entries are passed in channel order on
+        /// each call, so a field replaced on this instance is the one returned.
+        /// </summary>
+        private static PropertyType ForChannel(int channel, params PropertyType[] entries)
+        {
+            if (channel < 1 || channel > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 1 to " + entries.Length + ".");
+            }
+            return entries[channel - 1];
+        }
+        /// <summary>
         /// ADC_VOL_RATE takes Index 5 with Length 3, covering 5 to 7. The five invert flags below
         /// take one place each, ADCn_INVERT at Index n-1, so every place from 0 to 7 in register 90
         /// is claimed exactly once.
@@ -41,6 +61,13 @@
         public PropertyType ADC3_INVERT = new PropertyType() { Register = 90, Index = 2, Length = 1 };
         public PropertyType ADC2_INVERT = new PropertyType() { Register = 90, Index = 1, Length = 1 };
         public PropertyType ADC1_INVERT = new PropertyType() { Register = 90, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns the ADCn_INVERT entry for channel n, 1 to 5.
+        /// </summary>
+        public PropertyType GetInvert(int channel)
+        {
+            return ForChannel(channel, ADC1_INVERT, ADC2_INVERT, ADC3_INVERT, ADC4_INVERT, ADC5_INVERT);
+        }
         /// <summary>
         /// Length 16 is twice a single register's width, and the next entry starts at 93 rather
         /// than 92. This mask therefore spans 91 and 92, and any entry placed at 92 would overlap
@@ -73,6 +100,13 @@
         public PropertyType ADC_CH3_SEL = new PropertyType() { Register = 96, Index = 6, Length = 3 };
         public PropertyType ADC_CH2_SEL = new PropertyType() { Register = 96, Index = 3, Length = 3 };
         public PropertyType ADC_CH1_SEL = new PropertyType() { Register = 96, Index = 0, Length = 3 };
+        /// <summary>
+        /// Returns the ADC_CHn_SEL entry for channel n, 1 to 5.
+        /// </summary>
+        public PropertyType GetChannelSel(int channel)
+        {
+            return ForChannel(channel, ADC_CH1_SEL, ADC_CH2_SEL, ADC_CH3_SEL, ADC_CH4_SEL, ADC_CH5_SEL);
+        }
         public PropertyType ADC_PDM_FS_RATIO = new PropertyType() { Register = 98, Index = 4, Length = 4 };
         public PropertyType ADC_FS_RATIO = new PropertyType() { Register = 98, Index = 0, Length = 4 };
         public PropertyType ADC_RUN_VOLUME5 = new PropertyType() { Register = 99, Index = 7, Length = 1 };
@@ -83,6 +117,13 @@
         public PropertyType ADC_CLKEN_CH_3 = new PropertyType() { Register = 99, Index = 2, Length = 1 };
         public PropertyType ADC_CLKEN_CH_2 = new PropertyType() { Register = 99, Index = 1, Length = 1 };
         public PropertyType ADC_CLKEN_CH_1 = new PropertyType() { Register = 99, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns the ADC_CLKEN_CH_n entry for channel n, 1 to 5.
+        /// </summary>
+        public PropertyType GetChannelClken(int channel)
+        {
+            return ForChannel(channel, ADC_CLKEN_CH_1, ADC_CLKEN_CH_2, ADC_CLKEN_CH_3, ADC_CLKEN_CH_4, ADC_CLKEN_CH_5);
+        }
         /// <summary>
         /// Register 100 claims only 0 to 5, through three 2-wide entries at Index 4, 2 and 0.
         /// Places 6 and 7 belong to no entry.
